The party export puts every person into a single file. Customers, vendors and people of any other kind are mixed together, and only the IsCustomer and IsVendor columns tell them apart. Anyone who needs just the customers or just the vendors has to filter the spreadsheet by hand, which is slow and easy to get wrong.

Please offer customers and vendors as two further exports, each with its own display name and .xls file and the same columns as the party export. The existing party and item exports must stay as they are and keep their places, with the new ones listed after them.

Today the export list holds two entries, party first and item second. The party entry reads from DBO.Person with nothing after the FROM line, so it returns every person. A p_kind of 'c' sets IsCustomer to 1, a p_kind of 'v' sets IsVendor to 1, and any other kind leaves both at 0. The distinction the user wants is therefore already worked out by the query, but only as two columns inside one mixed file.

The need follows from that. The data can be split without any new column or table, because the kind that drives the flags is the same kind that should pick the rows. What is missing is a way to ask for one part of the party set under its own name and file. I want the two new exports to be the party export with fewer rows, and nothing else about them should differ except the display name and the file name.

The simplest route would be to copy the whole SELECT into two more classes and add a WHERE to each. I don't like it, because the party script is a long list of aliases that set the output column names. With three copies, a later change to one column would have to be made three times, and a missed copy would give a customer file whose columns no longer match the party file. Whatever reads these files probably expects one layout for all of them.

So I let the party export class serve as the base for the other two. Name and ExportFileName become virtual, and a protected virtual property, PartyFilter, supplies the text that follows the FROM line. The base returns an empty string there, and each narrower export overrides it with a WHERE on p_kind. ExportSqlScript itself does not need to be virtual, since the only part that varies is the filter it appends.

Making the two members virtual does not disturb anyone who uses them now. They still implement the same interface members, and a call through IExportItem on a derived object reaches the override. The derived classes inherit the interface from the party class, so they can go through ExportItem.ConvertToExportItem in the same way as the existing two. For the plain party export the script is the same text as before, because appending an empty string adds nothing.

An alternative would be one class whose constructor takes a name, a file name and a condition. It would be a little shorter, but the exports here are small parameterless classes, each stating its own name, file and script. Two small subclasses keep to that shape, and someone looking for the customer export finds a class for it instead of a line of constructor arguments.

Take a person with p_code 10 and p_kind 'c'. At present that person appears once, in the party file, with IsCustomer 1 and IsVendor 0. Afterwards the party file has the same row, the customer query ends in WHERE person.p_kind = 'c' and returns the row with the same values, and the vendor query, ending in WHERE person.p_kind = 'v', leaves it out. A person with kind 'v' is the mirror image: present in the party and vendor files, absent from the customer one.

People of any other kind, or with a NULL kind, need a decision. Both flags are 0 for them in the party file, and a comparison of NULL with 'c' or 'v' is not true, so neither new query returns them. I think that is right, because a customer list should not contain someone the data does not call a customer. They are not lost, since the full party export still carries them. Upper or lower case in p_kind depends on the column's collation, but the flags and the filters make the same comparison in the same database, so they cannot disagree.

One detail in the filter text matters. The party script ends right after the alias person, so the appended clause has to begin with a space, or the alias and the keyword would run together into one word. I put that in the comment on PartyFilter, along with the fact that the base takes every person, because anyone who adds another narrower export later would need to know both. The clause also relies on the alias person, which the script already uses throughout.

Order deserves care as well. The list goes from two entries to four, and the new ones go to the end, so party is still first and item second for anything that picks by position. The export form offers this company in its company list and probably shows whatever ExportItems returns, so the new entries should appear there without further work. It still has to be checked whether the form can export every entry in one go. If it does, a customer would land in both the party file and the customer file, and importing both could enter that person twice.

A test should pin down that ExportItems returns four entries in the order party, item, customer, vendor, and that the four file names are distinct. It should check that the party script ends at the FROM line with no WHERE, and that each narrower script equals the party script followed by its own clause. Against a small table with kinds 'c', 'v', some other letter and NULL, the party query should return all four rows, and the customer and vendor queries exactly one each.

@@ -1,7 +1,7 @@
 /*
- * Defines DaraElectricCompany's exports: a party query over dbo.Person and an item query over
- * dbo.item. Each pairs a display name and an .xls file name with a SELECT whose aliases set the
- * output column names.
+ * Defines DaraElectricCompany's exports: a party query over dbo.Person, an item query over
+ * dbo.item, and two narrower party queries, one for customers and one for vendors. Each pairs a
+ * display name and an .xls file name with a SELECT whose aliases set the output column names.
  */
 using System.Collections.Generic;
 
@@ -20,12 +20,14 @@
             get
             {
                 // Built on the first read and cached, so later reads return the same list, with
-                // party first and item second.
+                // party first, item second, then the customer and vendor parts of party.
                 if (_exportItems == null)
                 {
                     _exportItems = new List<ExportItem>();
                     _exportItems.Add(ExportItem.ConvertToExportItem(new DaraElectricExportParty()));
                     _exportItems.Add(ExportItem.ConvertToExportItem(new DaraElectricExportItem()));
+                    _exportItems.Add(ExportItem.ConvertToExportItem(new DaraElectricExportCustomer()));
+                    _exportItems.Add(ExportItem.ConvertToExportItem(new DaraElectricExportVendor()));
                 }
 
                 return _exportItems;
@@ -35,14 +37,21 @@
 
     public class DaraElectricExportParty : IExportItem
     {
-        public string Name
+        public virtual string Name
         {
             get { return "طرف حساب"; }
         }
 
-        public string ExportFileName
+        public virtual string ExportFileName
         {
             get { return "DaraElectricParty.xls"; }
+        }
+
+        // Appended directly after the FROM line of the script, so an override has to start with a
+        // space. The party export itself takes every person.
+        protected virtual string PartyFilter
+        {
+            get { return string.Empty; }
         }
 
         public string ExportSqlScript
@@ -51,7 +60,8 @@
             {
                 // Every row gets Type 1. A p_kind of 'c' sets IsCustomer to 1, 'v' sets IsVendor
                 // to 1, and any other kind leaves both at 0. The seller flag, codes, balance and
-                // post code are fixed zero or empty values.
+                // post code are fixed zero or empty values. The customer and vendor exports pick
+                // their rows by the same kinds through PartyFilter.
                 return @"
 SELECT 1 [Type],person.p_code Code,person.p_name FirstName,person.p_family LastName,
 (CASE WHEN person.p_kind = 'c' THEN 1
@@ -62,8 +72,44 @@
 		END) IsVendor,
 0 IsSeller,'' EconomicCode,'' NationalCode ,0 OpeningBalanceType,0 OpeningBalanceAmount,
 '' PostCode,person.p_address [Address],person.p_phone Phone		
-FROM DBO.Person person";
+FROM DBO.Person person" + PartyFilter;
             }
+        }
+    }
+
+    public class DaraElectricExportCustomer : DaraElectricExportParty
+    {
+        public override string Name
+        {
+            get { return "طرف حساب - مشتري"; }
+        }
+
+        public override string ExportFileName
+        {
+            get { return "DaraElectricCustomer.xls"; }
+        }
+
+        protected override string PartyFilter
+        {
+            get { return " WHERE person.p_kind = 'c'"; }
+        }
+    }
+
+    public class DaraElectricExportVendor : DaraElectricExportParty
+    {
+        public override string Name
+        {
+            get { return "طرف حساب - تامين كننده"; }
+        }
+
+        public override string ExportFileName
+        {
+            get { return "DaraElectricVendor.xls"; }
+        }
+
+        protected override string PartyFilter
+        {
+            get { return " WHERE person.p_kind = 'v'"; }
         }
     }
 
